The strength of the player-to-player push is fixed in code at 5.0. A server cannot make players shove each other more gently or harder, or switch that push off, without rebuilding the mod. It should be a server config setting. The default must keep today's behaviour.

Today the config carries only `ModelSizeMultiplier`. The WalkEntity prefix multiplies the least-overlap axis by `const double pushMultiplier = 5.0`. Box size is tunable, but how hard overlapping players push apart is not. Those are separate knobs. A server that wants large collision boxes with a soft nudge has no way to get it. Scaling the boxes up also raises the overlap values, which makes the push harder still.

I will follow the pattern already in place for the size multiplier. The config class gets a `PlayerPushStrength` property with a default of 5.0. The mod system gets a matching static field that also starts at 5.0. `StartServerSide` copies the config value into that field, and the prefix reads the static instead of the const. I considered folding the strength into `ModelSizeMultiplier`, but that would change the geometry together with the force and break existing configs. `StoreModConfig` already writes the config back after loading. Existing files therefore gain the new key with 5.0 and otherwise behave as before. On the client, `StartServerSide` does not run, so the field stays at 5.0 there, just as `ModelSizeMultiplier` stays at 1.0.

A negative strength would flip the sign of the push and pull players into each other. I will clamp it with `Math.Max(0.0, …)` when loading. That way 0 switches the push off and anything below 0 acts like 0. `Math` comes from `System`, which is already imported. The comment on the push example quotes ±1.0, so it needs to name the default strength it assumes.

Take an X overlap of 0.2 with self to the right of the other player (dx > 0). Today that adds +1.0 to `push.X`. With the new field at the default 5.0 it still adds +1.0. At 2.5 it adds +0.5. At -3 the value is clamped to 0, so it adds 0. A test should check three things. The default leaves the accumulated push unchanged from the const. A configured 2.5 halves the push. A negative value yields zero push and never a push of the opposite sign.

@@ -18,6 +18,12 @@
 public class PlayerCollisionConfig
 {
     public double ModelSizeMultiplier { get; set; } = 1.0;
+
+    /// <summary>
+    /// Scales how hard two overlapping players push each other apart. 5.0 matches the earlier
+    /// fixed strength; 0 turns the player-player push off.
+    /// </summary>
+    public double PlayerPushStrength { get; set; } = 5.0;
 }
 
 public class PlayerCollisionModelSizeModSystem : ModSystem
@@ -27,6 +33,11 @@
     /// run.
     /// </summary>
     internal static double ModelSizeMultiplier = 1.0;
+
+    /// <summary>
+    /// Static for the same reason; it stays 5.0 on any side where StartServerSide does not run.
+    /// </summary>
+    internal static double PlayerPushStrength = 5.0;
     private Harmony? _harmony;
 
     public override void Start(ICoreAPI api)
@@ -42,6 +53,8 @@
         // Writes the config back, so a missing file is created with the defaults.
         api.StoreModConfig(cfg, "playercollisionmodelsize.json");
         ModelSizeMultiplier = cfg.ModelSizeMultiplier;
+        // A negative strength would pull players together, so it is treated as 0.
+        PlayerPushStrength = Math.Max(0.0, cfg.PlayerPushStrength);
     }
 
     public override void Dispose()
@@ -155,9 +168,10 @@
 
         // Adds to the behavior's own push vector object, which accumulates across partners.
         var push = (Vec3d)PushVectorField.GetValue(__instance)!;
-        const double pushMultiplier = 5.0;
+        double pushMultiplier = PlayerCollisionModelSizeModSystem.PlayerPushStrength;
         // Pushes along the axis of least overlap, with ties going to X, then Z. An X overlap of
-        // 0.2 adds ±1.0. The sign comes from self minus other, so self is pushed away. Coincident
+        // 0.2 adds ±1.0 at the default strength of 5.0. The sign comes from self minus other, so
+        // self is pushed away. Coincident
         // centers give Sign 0, so there is no push.
         if (ox <= oy && ox <= oz) push.X += Math.Sign(dx) * ox * pushMultiplier;
         else if (oz <= oy)        push.Z += Math.Sign(dz) * oz * pushMultiplier;
